The run-time events test is weaker than its comments claim. Its last check compares the collection's first line with its only line, which is always true when exactly one line remains. So it would still pass if clearing events dropped the post-run marker and kept an event line. The test should prove that the post-run line itself survives every event change.

The test adds, moves, toggles off and clears event lines on the X axis. Its comments say that after each removal "only the post-run line" is left. The checks do not support that. After the toggle-off it uses Assert.Single, which only counts lines. At the end it asserts that plot.AxisX.ConstantLines[0] is the same object as plot.AxisX.ConstantLines.Single(). Whenever exactly one line remains, element 0 and the single element are the same object, so this is a tautology. It tests the count and nothing about which line survived.

Here is a concrete failure the test misses. Suppose AddEvent(null, null, 0) removed the first constant line instead of the event lines. Before the call the collection holds the post-run line at 18.5 and the Valve 2 line at 6. After the call only the Valve 2 line would remain. Today Assert.False passes and the Same check passes, because [0] is Valve 2 and Single() is Valve 2. There is a second gap: the result of AddEvent("Valve 2", ...) is ignored. If that call added nothing, the "clears the remaining event line" step would pass without clearing anything.

I want to pin identity, not position. At the start of the test, before any event exists, I take the single constant line, which the constructor's oven client created, and assert it sits at 18.5, the value the oven-ramp test already expects. I keep that reference. After the toggle-off and after the clearing call, I assert that the one remaining line is that same object. I also assert that it is still visible and still at 18.5. Comparing against a captured reference is stricter than re-reading index 0, which is what made the old check circular. Checking its AxisValue again confirms that clearing events does not reset the post-run marker.

For the Valve 2 step, I now assert that AddEvent returns true. I also read the line at index 1 and check its AxisValue of 6 and its title of "Valve 2", in the same way the test already checks Valve 1. That way the clearing call has something real to remove. With the new lines, the faulty behaviour above fails: Single() returns the Valve 2 line, which is not postRun. When the control behaves correctly, every check passes: postRun stays at 18.5, Valve 2 sits at 6.0, and one line remains at the end.

The edge I am relying on is that the post-run line is the only constant line before any event is added. The existing comments say event lines "come after the post-run line, so the first one is at index 1", and that removing the event "leaves only the post-run line", so the collection starts with exactly one line. I use LINQ's Single() rather than Assert.Single, though either would give the element back. The test already calls Single() on ConstantLines in this way. No other test or helper needs to change, and no existing check is loosened. Both replaced assertions become strictly stronger.

@@ -161,6 +161,11 @@
         [Fact]
         public void RunTimeEvents_AreAddedToggledUpdatedAndCleared()
         {
+            // Before any event the only constant line is the post-run one; it is kept so the
+            // checks below can show that adding, removing and clearing events leave it alone.
+            ConstantLine postRun = plot.AxisX.ConstantLines.Single();
+            Assert.Equal(18.5, (double)postRun.AxisValue);
+
             // AddEvent returns true when it adds a line; event lines come after the post-run line,
             // so the first one is at index 1.
             Assert.True(graph.AddEvent("Valve 1", "Valve 1 On", 3.0));
@@ -176,14 +181,20 @@
 
             // The same event at the same time again removes it.
             Assert.False(graph.AddEvent("Valve 1", "Valve 1 Off", 4.5));
-            // Removing the event leaves only the post-run line.
-            Assert.Single(plot.AxisX.ConstantLines);
-
-            graph.AddEvent("Valve 2", "Valve 2 On", 6);
-            // A call with nulls returns false and clears the remaining event line, so only the
-            // first constant line is left.
+            // Removing the event leaves only the post-run line, the same object as before.
+            Assert.Same(postRun, plot.AxisX.ConstantLines.Single());
+
+            // The second event must really be added, or clearing it below would prove nothing.
+            Assert.True(graph.AddEvent("Valve 2", "Valve 2 On", 6));
+            ConstantLine valve2 = plot.AxisX.ConstantLines[1];
+            Assert.Equal(6.0, (double)valve2.AxisValue);
+            Assert.Equal("Valve 2", valve2.Title.Text);
+            // A call with nulls returns false and clears the remaining event line; the line that
+            // is left must be the post-run line itself, still visible and still at 18.5 min.
             Assert.False(graph.AddEvent(null, null, 0));
-            Assert.Same(plot.AxisX.ConstantLines[0], plot.AxisX.ConstantLines.Single());
+            Assert.Same(postRun, plot.AxisX.ConstantLines.Single());
+            Assert.True(postRun.Visible);
+            Assert.Equal(18.5, (double)postRun.AxisValue);
         }
 
         [Fact]
